A row of the settlement detail view gives each insurance amount only as a separate column, so anyone who wants the cash paid, the account payments, the fund payments or everything paid on one settlement has to add the right columns by hand, and the column names are easy to mix up. A loaded row should itself give a subtotal for each group, the total paid, the part of the total fee that no payment covers, and whether the two agree within a chosen tolerance. The mapped columns and the row's serialized shape must stay unchanged.

The class is a flat mapping of the view: every amount is its own decimal property with a column attribute, and nothing in it relates one amount to another. The class comment says it holds per-settlement insurance amounts, and the question that follows from such a row is how the settlement was paid and whether the payments add up to the fee. Today the only way to answer is for each consumer to write a long sum over the properties.

That sum is easy to get wrong. The cash amounts are XJZFSA to XJZFSD, while XJZHZFS starts with the same three letters and is an outpatient fund amount. JZZFS and SHJZZFS differ by two leading letters and also sit in different groups. A report that picks the wrong one compiles and gives a plausible number. The knowledge of which column belongs to which group is already in the property comments of this class, so this is the place to write it down once as code.

I follow the order the columns already have. The two dual-channel fee parts form one subtotal, the four cash amounts another, and the two personal account payments, GRDNZHZFS and GRLNZHZFS, a third. GBJJZFS, TCZFS and JZZFS are the fund payments that carry no outpatient mark, and the last four columns are the outpatient funds. Each subtotal stands directly after the last column it covers, so somebody who later adds a column to a group sees the sum that has to grow with it.

The total paid is built from the four payment subtotals and not from a second list of thirteen columns. With two lists, a new column could reach the subtotal and miss the total. The dual-channel subtotal stays out of it deliberately: those two amounts describe part of the fee, not a way of paying it, and counting them would make a settlement look overpaid. The comment on the total says so, because the omission would otherwise look like a mistake.

The remainder is YLFYZE minus the total paid. I keep the sign: a positive value means some of the fee is not covered by any payment column, a negative one means the payments exceed the fee. I don't want the class to call a non-zero remainder an error, since whether the view guarantees that the columns balance is a matter of how it is defined and still has to be checked against real data. The method reports the figure, and the caller decides what it means.

Take a row with YLFYZE 100.00, XJZFSB 20.00, GRDNZHZFS 30.00, TCZFS 50.00 and the other amounts at zero. At present the row offers just those separate values. With the new methods the cash total is 20.00, the account total 30.00, the fund total 50.00 and the outpatient fund total zero, so the total paid is 100.00, the remainder is zero and the balance check answers true without any argument.

If TCZFS is 49.995 instead, the total paid becomes 99.995 and the remainder 0.005. The amounts are mapped with four decimal places, so a difference of that size can really occur when one side has been rounded to cents. The check without an argument is exact and answers false here; with a tolerance of 0.01 it answers true. I keep exact as the default because a silent allowance would hide small differences from somebody who never asked for one.

I choose methods and not computed properties. A read-only property marked as not mapped would look closer to the rest of the class, and the attribute lives in the namespace the file already imports. But public properties are usually picked up by serializers and by grid or export code that walks a type, so every place that sends these rows out would probably start to show extra fields. Methods leave the set of properties, and with it both the mapping and the serialized shape, exactly as it is.

The price is that the methods work on a loaded row only. They can't be translated to SQL, so a filter or an ordering on the database side still has to name the columns. The class comment should say this, since it is the one surprise a caller may meet. I also want to confirm that the base class has no members with these names; a clash is unlikely, but the compiler would only warn about hiding.

Signs need no special treatment. If a reversed settlement carries negative amounts, with a fee of -100.00 and payments that sum to -100.00, every subtotal keeps its sign and the remainder is zero. The balance check uses the absolute value of the remainder, so the tolerance works the same in both directions. A negative tolerance can never be met and therefore gives false; I state that in the parameter comment and don't throw, as the answer is still a sensible one. Decimal arithmetic keeps these sums exact, so no rounding step is needed anywhere.

A test should pin down membership above all, and distinct powers of two do that well. Giving the thirteen payment columns the values 1, 2, 4 and so on up to 4096 in column order, the cash total must be 15, the account total 48, the fund total 448, the outpatient fund total 7680 and the total paid 8191. Any missing, doubled or misplaced column changes one of those numbers. With YLFYZE at 8192 the remainder must be 1.

Beyond that I would check that setting only YLFYZFYFZE1 and YLFYZFYFZE2 moves their own subtotal and leaves the total paid at zero, that the balance check accepts a remainder exactly equal to the tolerance and rejects one just above it, and that a new row with no values set balances at zero. Existing consumers that read the separate columns need no change, because every property keeps its name, type and column.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Maps VIEW_INSSTATEMENTDETAIL. It holds per-settlement insurance amounts, with ID held as a
     /// string rather than an int.
+    /// The Get...Total methods add up the amount columns by group, so that callers need not know
+    /// which column belongs to which group. They are methods and not properties to keep them out of
+    /// the mapping and out of serialized rows. They work on a loaded row and cannot be translated
+    /// to SQL inside a query.
     /// </summary>
     [Table("VIEW_INSSTATEMENTDETAIL")]
     public class View_InsStateMentDetail : ViewEntity {
@@ -96,6 +100,14 @@
         [Column("YLFYZFYFZE2", TypeName = "decimal(18, 4)")]
         public decimal YLFYZFYFZE2 {get;set;}
         /// <summary>
+        /// Dual-channel medical fees of both levels. This is a part of the fee and not a payment,
+        /// so GetPaidTotal does not include it.
+        /// </summary>
+        /// <returns>YLFYZFYFZE1 plus YLFYZFYFZE2.</returns>
+        public decimal GetDualChannelTotal() {
+            return YLFYZFYFZE1 + YLFYZFYFZE2;
+        }
+        /// <summary>
         ///现金支付方式(A)
         /// </summary>
         [Column("XJZFSA", TypeName = "decimal(18, 4)")]
@@ -116,6 +128,13 @@
         [Column("XJZFSD", TypeName = "decimal(18, 4)")]
         public decimal XJZFSD {get;set;}
         /// <summary>
+        /// Cash paid on this settlement, over the cash payment modes A to D.
+        /// </summary>
+        /// <returns>The sum of XJZFSA, XJZFSB, XJZFSC and XJZFSD.</returns>
+        public decimal GetCashTotal() {
+            return XJZFSA + XJZFSB + XJZFSC + XJZFSD;
+        }
+        /// <summary>
         ///个帐定额支付（个帐支付）：个人账户支付的定额费用
         /// </summary>
         [Column("GRDNZHZFS", TypeName = "decimal(18, 4)")]
@@ -126,6 +145,13 @@
         [Column("GRLNZHZFS", TypeName = "decimal(18, 4)")]
         public decimal GRLNZHZFS {get;set;}
         /// <summary>
+        /// Amount paid from the personal medical account on this settlement.
+        /// </summary>
+        /// <returns>GRDNZHZFS plus GRLNZHZFS.</returns>
+        public decimal GetAccountTotal() {
+            return GRDNZHZFS + GRLNZHZFS;
+        }
+        /// <summary>
         ///部分县实行医疗救助的统筹基金支付：统筹基金的救助费用
         /// </summary>
         [Column("GBJJZFS", TypeName = "decimal(18, 4)")]
@@ -141,6 +167,14 @@
         [Column("JZZFS", TypeName = "decimal(18, 4)")]
         public decimal JZZFS {get;set;}
         /// <summary>
+        /// Amount paid by the pooled and large-amount assistance funds. The outpatient funds are
+        /// summed separately in GetOutpatientFundTotal.
+        /// </summary>
+        /// <returns>The sum of GBJJZFS, TCZFS and JZZFS.</returns>
+        public decimal GetFundTotal() {
+            return GBJJZFS + TCZFS + JZZFS;
+        }
+        /// <summary>
         ///商业保险基金支付(门诊)
         /// </summary>
         [Column("SHJZZFS", TypeName = "decimal(18, 4)")]
@@ -160,5 +194,37 @@
         /// </summary>
         [Column("QTZFS3", TypeName = "decimal(18, 4)")]
         public decimal QTZFS3 {get;set;}
+        /// <summary>
+        /// Amount paid by the outpatient funds. XJZHZFS belongs here and not with the cash amounts,
+        /// although its name starts like theirs.
+        /// </summary>
+        /// <returns>The sum of SHJZZFS, XJZHZFS, QTZFXZFS and QTZFS3.</returns>
+        public decimal GetOutpatientFundTotal() {
+            return SHJZZFS + XJZHZFS + QTZFXZFS + QTZFS3;
+        }
+        /// <summary>
+        /// Everything paid on this settlement: cash, personal account and all funds. The
+        /// dual-channel fees are left out because they are not payments.
+        /// </summary>
+        public decimal GetPaidTotal() {
+            return GetCashTotal() + GetAccountTotal() + GetFundTotal() + GetOutpatientFundTotal();
+        }
+        /// <summary>
+        /// Part of the total fee YLFYZE that no payment column covers. It is negative when the
+        /// payments exceed the fee.
+        /// </summary>
+        public decimal GetUncoveredAmount() {
+            return YLFYZE - GetPaidTotal();
+        }
+        /// <summary>
+        /// Tells whether the payments add up to the total fee YLFYZE.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference, in either direction, that still counts as balanced. The default
+        /// demands an exact match; a negative value is never met.
+        /// </param>
+        public bool IsBalanced(decimal tolerance = 0m) {
+            return System.Math.Abs(GetUncoveredAmount()) <= tolerance;
+        }
     }
 }
